The quantity override popup ignores the hardware back button, and a page that shows it has no say in that. On Android, people expect back to dismiss a popup, so screens where cancelling is harmless should be able to opt in. A dismissal by back must do everything the close button does, including the cart notification, and the audit log should show that back was used. Screens that do not opt in keep ignoring back. A second press or tap while the popup is still closing must not repeat the audit entry, the cart message or the pop.

OnBackButtonPressed returns true unconditionally today. That consumes the hardware back press and keeps the popup open, as its comment says. Nothing on the page lets the code that shows it choose otherwise, so the only way out is the ClosePopUp handler. That handler does three things in order: it writes an audit entry, it sends an empty CartItem under "UpdateCartItemFromPopupNew" so that cart subscribers learn the popup was dismissed, and it pops the topmost popup.

The obvious way to open up the back button would be to return false when a page has opted in. I don't want that. In Rg.Plugins.Popup, an unconsumed back press leads the library to pop the page itself, and ClosePopUp never runs. The popup would vanish with no audit entry, and the cart subscribers would never hear about it. So the override keeps returning true in every case, and when the option is set it starts our own close sequence before returning.

For the option itself I choose a public settable boolean, CloseOnBackButton, rather than another constructor argument. The tab that pushes this popup already writes new QtyOverrideKeyBoard(popupArgs) { }, with an empty object initializer, so a property fits that form and the existing call compiles untouched. The default is false, which means a page that says nothing still gets a popup that swallows back. The name also sits naturally beside the popup library's own CloseWhenBackgroundIsClicked.

The close sequence has to be shared, and calling the ClosePopUp event handler from the back override with invented arguments would be awkward. It would also write the same audit text for both routes, although the log should tell them apart. I move the body into a private CloseAsync that takes the audit detail, and ClosePopUp becomes a thin caller. Its name and signature stay as they are because the XAML probably binds to it. The detail text for the button also stays exactly "Closed   Qty Overirde popup ", odd spacing and spelling included, since someone may search the log for it. The back route gets "Closed   Qty Overirde popup by back button".

Repetition is the edge case that matters most. PopAsync is awaited, so the page can still receive input while the pop is under way. Two quick taps on the close button today run the whole handler twice: two audit entries, two empty CartItem messages and two pops. As the code pops whatever is topmost, the second call could probably take away a different popup lying underneath. Hardware back is easy to press twice in a row, so offering it without a guard would make this more likely. An isClosing flag, checked on entry to CloseAsync, turns the second attempt into a no-op whichever route it comes by. This does alter what a double tap on the close button does, and the change is intended.

The flag needs to be released as well as set. If PopAsync throws, the existing catch swallows the exception and the popup is probably still on screen. A flag left at true would then trap the user, because neither the button nor back would do anything again. Clearing it in a finally block covers that failure and also leaves the instance usable if it is ever pushed a second time. A retry after a failed pop sends the audit entry and the message again, just as a second tap does at present.

OnBackButtonPressed must return a bool synchronously, so it cannot await the close. It starts CloseAsync and discards the task explicitly. That is safe here because the audit call, the message and the pop all sit inside the try with its catch, so no exception is left behind on an unobserved task. The method runs synchronously as far as the first real await, which means the flag is already set before the override returns and before another press can be handled.

Take three inputs. With the option left alone, one back press returns true and does nothing, before and after. With CloseOnBackButton set to true, one back press returns true, writes the back-button audit text, sends one empty CartItem and pops once, where at present no such choice exists. With two taps on the close button before the pop finishes, the present code sends two messages and the new code sends one.

A test should pin the default first: a fresh popup has CloseOnBackButton false, and a back press sends no message. It should then check that an opted-in popup sends exactly one message for two rapid presses, and that a press after a failed pop is honoured. Background taps remain disabled, because the library would handle those by itself as well. The comment at the top and the one on the back override both describe back as always blocked, so they need new wording.

@@ -1,11 +1,12 @@
 /*
  * Shows a quantity-override keypad as a modal popup bound to the supplied view model. It turns off
- * closing by background tap and by the back button, so the popup closes only through ClosePopUp.
- * That handler logs an audit entry, broadcasts an empty CartItem to cart subscribers, then pops
- * the popup.
+ * closing by background tap and, unless CloseOnBackButton is set, by the back button. Every close
+ * goes through CloseAsync, which logs an audit entry, broadcasts an empty CartItem to cart
+ * subscribers, then pops the popup.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Lordalia.Portable.Behaviours;
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
@@ -29,6 +30,17 @@
         private FlexiDBController manager;
 
         public INotifyPropertyChanged Model { get; set; }
+
+        /// <summary>
+        /// Set to true to let the hardware back button close the popup the same way the close
+        /// button does. False by default, which leaves back presses ignored.
+        /// </summary>
+        public bool CloseOnBackButton { get; set; }
+
+        /// <summary>
+        /// True from the start of a close until its pop has finished or failed.
+        /// </summary>
+        private bool isClosing;
 
         public QtyOverrideKeyBoard(QtyOverrideKeyBoardViewModel model)
         {
@@ -59,28 +71,56 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, keeping the popup open.
+        /// Always returns true to consume the hardware back press, so the popup library never pops
+        /// the page itself and skips the audit entry and cart message. Starts the normal close if
+        /// CloseOnBackButton is set; otherwise the popup stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (CloseOnBackButton)
+            {
+                _ = CloseAsync("Closed   Qty Overirde popup by back button");
+            }
+
             return true;
         }
 
         protected async void ClosePopUp(object sender, EventArgs e)
         {
+            await CloseAsync("Closed   Qty Overirde popup ");
+        }
+
+        /// <summary>
+        /// Closes the popup for both the close button and the back button. Does nothing while an
+        /// earlier close is still under way.
+        /// </summary>
+        private async Task CloseAsync(string auditDetail)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             try
             {
-                AuditController.AuditLog("Qty Overirde", "Closed   Qty Overirde popup ", manager);
+                AuditController.AuditLog("Qty Overirde", auditDetail, manager);
                 // Sends an empty CartItem under "UpdateCartItemFromPopupNew" so cart subscribers
                 // learn the popup was dismissed; the message name and "LORDALIA" sender must match
                 // the subscription.
                 MessagingCenter.Send("LORDALIA", "UpdateCartItemFromPopupNew", new CartItem());
                 // Pops the topmost popup, after the audit entry and message have been sent.
+                // isClosing stays set until this ends, so a second press cannot pop another popup.
                 await PopupNavigation.Instance.PopAsync();
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Cleared on failure too, so the user can try to close again.
+                isClosing = false;
+            }
         }
     }
 }
